The multiplier badge on a flying reward only ever appears for silver. Any other item flown with a rate of 2, 3, 5 or 10 shows no sign of the bonus, and the caller has no way to ask for it. Let the caller request the badge for any item, with the same rate ranges and artwork as silver; calls that do not ask must keep other items without a badge. A rate that has no artwork, such as 4, should also show no badge, rather than whatever a reused panel displayed last.

Play takes a rate for every reward, but only looks at it when the item id equals ItemType.Silver. In every other case it goes straight to hiding Rate, so a multiplier passed along with another item is silently dropped. The parameter list gives no hint of this: a caller can hand in 2 for any item, and nothing on screen says that the reward was doubled.

The restriction sits in one condition around the badge choice. Nothing inside that block depends on silver: the bands compare _rate alone, the sprites are number images, and the position is a fixed local offset. So the drawing already works in principle for any item, and what is missing is a way for the caller to say that it wants the badge.

I do not want to simply drop the silver check. ShakeJumpItemPanel passes its Rate to Play together with whatever reward data it has, and it says nothing about badges. If the check went away, a non-silver reward launched from there with a rate of 2 would suddenly grow a badge that nobody asked for. The wider behaviour therefore has to be opt-in, with silver keeping its badge by default.

The choice is then between an inspector field on the panel and an argument to Play. A field would belong to the prefab, and panels are pooled and borrowed by different callers, so a value set by one would either apply to all or have to be reset on each reuse. An argument belongs to one flight, like the rate it qualifies. I add _rateForAnyItem as the last optional parameter, defaulting to false, so existing calls compile as they are and mean the same thing.

The second matter is what happens between the bands. For silver, a rate of exactly 1 hides the badge, and the ranges 1.5 to 2.5, 2.5 to 3, 4.9 to 5.1 and 9.9 to 10.1 pick an image. There is no final else, so a rate such as 1.2, 4 or 7 touches neither Rate nor RateNumber. The panel keeps whatever state it had before.

With a pooled panel that state comes from an earlier flight. Today only silver can run into this, but once any item can ask for a badge, more kinds of reward reach the same gap, and a stale number next to an item is worse than none, because it states a wrong bonus. It makes sense to settle this together with the new option: every Play should decide the badge completely, either showing an image or hiding it.

To get that, I let the bands only choose a sprite name, held in rateSprite, which starts as null. After the block, a single call to ShowRate acts on the result. Null hides the badge; a name shows it, loads the image, places it and makes it pixel perfect. The separate branch for a rate of exactly 1 is no longer needed, since 1 matches no band and ends up as null anyway. The else for items that are not eligible goes for the same reason.

The alternative is to keep the four full bodies and append another else that hides Rate. That would work, but the four bodies are identical apart from the image name, and the hide call would then stand in three places. Collecting the showing and hiding in one method makes the rule that every flight sets the badge easy to see, and a later image needs only one more band. I leave the comparisons untouched, so 2.5 still lands in the first band and gives Num2.

Take a non-silver item with a rate of 2. At present the condition fails and Rate is switched off. With the new code and no extra argument, rateSprite stays null and Rate is switched off just the same. With _rateForAnyItem set to true, 2 falls in the 1.5 to 2.5 band, rateSprite becomes Num2, and the badge appears at (-47, 4, 0), exactly as silver shows it.

Now take silver with a rate of 4 on a panel whose previous flight showed Num10. At present 4 is above 3 and below 4.9, no branch runs, and the badge still reads as ten times. With the new code no band matches, ShowRate gets null and Rate is hidden. Silver at 5 gives Num5 both before and after, with the same path, offset and MakePixelPerfect call.

Hiding for rates without artwork is a visible difference for callers that change nothing, but only where the badge on screen did not correspond to the rate. I do not round 4 to the nearest image, because that would claim a bonus the player did not get. The badge offset was probably tuned with the silver icon in mind, so how it sits over other icons still has to be checked on screen before a caller turns the option on widely. The class comment and the band comment both speak of silver only, or of leaving Rate as it was, so they have to change too.

A test should fix the combinations of item, option and rate. Silver at 1 has no badge, at 2 and 2.5 it shows Num2, at 3 Num3, at 5 Num5 and at 10 Num10. A different item at the same rates has no badge by default and matches silver when the option is on. The most valuable case is reuse: play once at 10, then again at 4 on the same panel, and assert that Rate is inactive. I would also play at 10 and then at 3, to confirm that the image really changes.

@@ -1,8 +1,8 @@
 /*
  * Animates one reward flying across the screen. Init borrows a pooled item view, and Play sets an
- * optional multiplier badge for silver, moves the panel linearly from start to end and fades it
- * through the color tween. When the move completes, End runs the callback and returns both the
- * item view and this panel to the pool.
+ * optional multiplier badge for silver, or for any item when the caller asks for it, moves the
+ * panel linearly from start to end and fades it through the color tween. When the move completes,
+ * End runs the callback and returns both the item view and this panel to the pool.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,52 +42,36 @@
 		}
 	}
 
-	public void Play(NewItemStruct _data, Vector3 _startpos, Vector3 _endpos, float _rate = 1f, float _time = 0.8f, global::EventDelegate.Callback _callback = null)
+	public void Play(NewItemStruct _data, Vector3 _startpos, Vector3 _endpos, float _rate = 1f, float _time = 0.8f, global::EventDelegate.Callback _callback = null, bool _rateForAnyItem = false)
 	{
 		this.playCallback = _callback;
 		base.gameObject.SetActive(true);
-		if ((int)_data.id == (int)ItemType.Silver)
+		// Stays null when this flight has no badge.
+		string rateSprite = null;
+		// Silver is always eligible for the badge, other items only when the caller asks for it.
+		if (_rateForAnyItem || (int)_data.id == (int)ItemType.Silver)
 		{
-			// Badge bands for silver: exactly 1 hides the badge, 1.5–2.5 shows Num2, above 2.5 to
-			// 3 shows Num3 (2.5 itself falls in the Num2 branch), 4.9–5.1 shows Num5 and 9.9–10.1
-			// shows Num10. Any other rate leaves Rate as it was.
-			if (_rate == 1f)
+			// Badge bands: 1.5–2.5 shows Num2, above 2.5 to 3 shows Num3 (2.5 itself falls in the
+			// Num2 branch), 4.9–5.1 shows Num5 and 9.9–10.1 shows Num10. Any other rate, 1
+			// included, has no badge.
+			if ((float)1.5 <= _rate && _rate <= 2.5f)
 			{
-				this.Rate.SetActive(false);
-			}
-			else if ((float)1.5 <= _rate && _rate <= 2.5f)
-			{
-				this.Rate.SetActive(true);
-				this.RateNumber.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$YaoQianShu/Num2", false);
-				this.RateNumber.transform.localPosition = new Vector3(-47f, 4f, 0f);
-				this.RateNumber.MakePixelPerfect();
+				rateSprite = "Num2";
 			}
 			else if ((double)_rate >= 2.5 && _rate <= 3f)
 			{
-				this.Rate.SetActive(true);
-				this.RateNumber.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$YaoQianShu/Num3", false);
-				this.RateNumber.transform.localPosition = new Vector3(-47f, 4f, 0f);
-				this.RateNumber.MakePixelPerfect();
+				rateSprite = "Num3";
 			}
 			else if ((double)_rate >= 4.9 && (double)_rate <= 5.1)
 			{
-				this.Rate.SetActive(true);
-				this.RateNumber.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$YaoQianShu/Num5", false);
-				this.RateNumber.transform.localPosition = new Vector3(-47f, 4f, 0f);
-				this.RateNumber.MakePixelPerfect();
+				rateSprite = "Num5";
 			}
 			else if ((double)_rate >= 9.9 && (double)_rate <= 10.1)
 			{
-				this.Rate.SetActive(true);
-				this.RateNumber.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$YaoQianShu/Num10", false);
-				this.RateNumber.transform.localPosition = new Vector3(-47f, 4f, 0f);
-				this.RateNumber.MakePixelPerfect();
+				rateSprite = "Num10";
 			}
 		}
-		else
-		{
-			this.Rate.SetActive(false);
-		}
+		this.ShowRate(rateSprite);
 		// Stops tweens on this component without completing them before a new move is set up.
 		this.DOKill(false);
 		base.transform.localPosition = _startpos;
@@ -101,6 +85,21 @@
 		this.Tween.Delay = 0.65f;
 		this.Tween.Play(null, true);
 		this.UpdateUI();
+	}
+
+	// Shows the badge with the given number sprite, or hides it when _sprite is null. A pooled
+	// panel keeps the badge of its last flight, so every Play has to call this.
+	private void ShowRate(string _sprite)
+	{
+		if (_sprite == null)
+		{
+			this.Rate.SetActive(false);
+			return;
+		}
+		this.Rate.SetActive(true);
+		this.RateNumber.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$YaoQianShu/" + _sprite, false);
+		this.RateNumber.transform.localPosition = new Vector3(-47f, 4f, 0f);
+		this.RateNumber.MakePixelPerfect();
 	}
 
 	private void UpdateUI()
